The R register round trip can report success when it did not work. If writing 9.9 fails, or the read succeeds but returns a different number, the method still returns OK as long as the delete succeeds. The read value is never compared with what was written. The returned status should reflect the first step that went wrong, including a value that does not match.

Today the method reuses one `result` variable for every step. The write, the read and the delete each overwrite it. Each step prints its own success or failure line, but only the delete status survives to the `finally` block and the return. A failed `Write_R` followed by a successful read and delete therefore returns OK. The same happens with a failed `Read_R`. The read branch also treats any OK status as success and prints whatever `rValue` came back. It never checks that the value matches `regValue`, so a controller that ignored the write, or stored something else, goes unnoticed. The caller only gets a single status back from `Run`, so this masking matters.

I keep the sequence and its "failures do not stop later steps" behaviour. The delete should still run after a failed write, so the register is cleaned up either way. I do not stop early. I add a local `firstFailure` that starts at `StatusCode.OK`. Each failing step records its status there only if nothing failed before it. After the delete, `result` takes `firstFailure`. Remembering the first failure, rather than the last, matches the existing rule in `finally`: a disconnect error only replaces a clean result, so an earlier failure is never masked. The exception path stays as it is and still sets `OtherReason`. The disconnect logic works unchanged because it still compares `result` with OK.

For the readback check I compare with a tolerance rather than `==`. The controller may store registers in single precision, and 9.9 read back as a float-widened double differs from 9.9 by about 4e-7. I use a tolerance of 1e-4, which is well above that rounding and well below any real mismatch. A mismatch prints the expected and actual values and records `OtherReason`. No more specific status code is used in this file, and `OtherReason` is already the catch-all here. If the read itself fails, its own status is recorded and the comparison is skipped. The header comment describes the return value as the delete status, so it has to be rewritten to describe the first-failure rule and the mismatch case.

Two examples. Suppose the write returns some error status E, and the read and delete return OK with value 0. Today the method prints the write failure, then "Read R Register Success: Value = 0", and returns OK. With the new lines it prints the write failure, then the mismatch line with expected 9.9 and actual 0, and returns E, because E was recorded first. Now suppose every step returns OK and the read gives 9.9. Both versions print three success lines and return OK, or the disconnect error if disconnect fails.

A test with a stubbed controller should pin down these cases. A failed write should return the write status even when later steps succeed. A read of 9.899999618 should pass. A read of 1.0 should return `OtherReason`. A failed delete after clean earlier steps should still return the delete status. The caller's call `RRegisterOperations.Run(controllerIP, useLocalProxy)` keeps the same signature.

@@ -2,8 +2,10 @@
  * Connects to one controller, writes 9.9 into numeric R register 1, reads it back as a double,
  * deletes it, and disconnects before returning one status. Each step prints success or the status
  * description, and failures do not stop later steps. The return value is the connect error if
- * connecting fails. Otherwise it is the delete status, replaced by OtherReason when an exception
- * is caught and by the disconnect status only if everything before was OK.
+ * connecting fails. Otherwise it is the status of the first failing step (write, read or delete),
+ * with OtherReason when the value read back differs from the one written. It is replaced by
+ * OtherReason when an exception is caught and by the disconnect status only if everything before
+ * was OK.
  */
 using System;
 using Lanvilia.IR;
@@ -30,6 +32,10 @@
             // 写入R寄存器/Write to R Register
             int regNum = 1;
             double regValue = 9.9;
+            // Registers may be stored in single precision, so the readback is compared with a tolerance.
+            const double tolerance = 1e-4;
+            // The first failing step decides the outcome, so a later successful step cannot hide it.
+            StatusCode firstFailure = StatusCode.OK;
 
             result = controller.Registers.Write_R(regNum, regValue, "", "");
             if (result == StatusCode.OK)
@@ -39,17 +45,24 @@
             else
             {
                 Console.WriteLine($"写入R寄存器失败/Write R Register Failed: {result.GetDescription()}");
+                firstFailure = result;
             }
 
             // 读取R寄存器/Read from R Register
             (double rValue, result) = controller.Registers.Read_R(regNum);
-            if (result == StatusCode.OK)
+            if (result != StatusCode.OK)
             {
-                Console.WriteLine($"读取R寄存器成功/Read R Register Success: 值/Value = {rValue}");
+                Console.WriteLine($"读取R寄存器失败/Read R Register Failed: {result.GetDescription()}");
+                if (firstFailure == StatusCode.OK) firstFailure = result;
+            }
+            else if (Math.Abs(rValue - regValue) > tolerance)
+            {
+                Console.WriteLine($"读取R寄存器值不一致/Read R Register Mismatch: 期望/Expected = {regValue}, 实际/Actual = {rValue}");
+                if (firstFailure == StatusCode.OK) firstFailure = StatusCode.OtherReason;
             }
             else
             {
-                Console.WriteLine($"读取R寄存器失败/Read R Register Failed: {result.GetDescription()}");
+                Console.WriteLine($"读取R寄存器成功/Read R Register Success: 值/Value = {rValue}");
             }
 
             // 删除R寄存器/Delete R Register
@@ -61,7 +74,10 @@
             else
             {
                 Console.WriteLine($"删除R寄存器失败/Delete R Register Failed: {result.GetDescription()}");
+                if (firstFailure == StatusCode.OK) firstFailure = result;
             }
+
+            result = firstFailure;
         }
         catch (Exception ex)
         {
